An achievement exposes the score it requires, but it cannot say how close a given score comes to unlocking it. A menu that wants a progress bar has to do that arithmetic itself and handle already unlocked achievements and odd thresholds. Let an achievement report its progress for a score as a fraction from 0 to 1, reaching 1 exactly when it is unlocked or would unlock. Unlocking itself must not change.

Today GetScoreToUnlock hands back the raw threshold, and the only place that weighs a score against it is UnlockAchievementWithScore, with the test score >= scoreToUnlock && !Unlocked. That method answers yes or no and unlocks as it goes, so it is no use to a screen that only wants to show how far along the player is. A caller could divide its score by the threshold, but it would then need its own version of the rule for when an achievement counts as complete, and that version could drift from the real one.

I want the achievement to answer this itself through GetUnlockProgress, which takes a score the same way the unlock method does. Taking it as a parameter keeps the class free of any knowledge of where scores come from; the Android manager already fetches a level score and passes it in. The comparison with the threshold moves into a small private method, ReachesUnlockScore, used by both the unlock test and the progress calculation. Full progress and eligibility to unlock then rest on one comparison, and no new serialized field or saved value is needed.

With a threshold of 50 and a locked achievement, a score of 20 makes the present condition false, and all the caller can get is the number 50. Afterwards the condition is still false for 20, and progress comes out as 0.4. A score of 50 satisfies the unlock condition before and after, and progress for it is 1. The reordered condition, !Unlocked first, gives the same result for every score, because neither operand has side effects.

The state matters as well as the score. The Android manager force-unlocks achievements that the remote service already lists as completed, so an unlocked achievement may well go with a low local score. Showing 0.4 for something the player already owns would be wrong, so Unlocked gives 1 whatever the score. A zero or negative threshold also needs care: with a threshold of -5 and a score of -10, plain division gives 2, which would clamp to full progress although the score falls short. I return 0 there, since no meaningful fraction exists. For positive thresholds, a negative score divides to a negative number and Mathf.Clamp01 brings it up to 0.

Tests should pin a partial score, a score exactly on the threshold, one above it, a negative score, an unlocked achievement with a low score, and a non-positive threshold on both sides of the comparison. They should also check that asking for progress leaves Unlocked as it was, even when the answer is 1, because a menu may ask repeatedly and must never trigger an unlock. Existing callers need no change: GetScoreToUnlock and the signature of UnlockAchievementWithScore stay as they are. Any progress bar that uses the new value is separate work.

@@ -93,6 +93,38 @@
     }
 
     /// <summary>
+    /// Whether a score is high enough to unlock the achievement, regardless of its current state.
+    /// </summary>
+    /// <param name="score"></param>
+    /// <returns></returns>
+    private bool ReachesUnlockScore(float score)
+    {
+        return score >= scoreToUnlock;
+    }
+
+    /// <summary>
+    /// Given a score, returns how close it comes to unlocking the achievement. Never unlocks it.
+    /// </summary>
+    /// <param name="score"></param>
+    /// <returns>A fraction from 0 to 1, where 1 means unlocked or ready to unlock.</returns>
+    public float GetUnlockProgress(float score)
+    {
+        // An unlocked achievement is complete even if the given score is below the threshold.
+        if (Unlocked || ReachesUnlockScore(score))
+        {
+            return 1.0f;
+        }
+
+        // There is no meaningful fraction of a zero or negative threshold.
+        if (scoreToUnlock <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(score / scoreToUnlock);
+    }
+
+    /// <summary>
     /// Accessor for the achievement's unlocked ship body
     /// </summary>
     /// <returns></returns>
@@ -197,7 +229,7 @@
     public bool UnlockAchievementWithScore(float score)
     {
         // Unlocks only once; a later higher score returns false and does not report again.
-        if (score >= scoreToUnlock && !Unlocked)
+        if (!Unlocked && ReachesUnlockScore(score))
         {
             // Sets as unlocked.
             Unlocked = true;
